The distance tool measures one pair of geometries per call. To find which of several lines or points lies closest to a given one, the caller has to loop, compare distances itself, and have the same image handed to the native tool again for every pair.

Let the tool take one geometry and a list of candidates on one image, and return the closest candidate's position in the list, its distance and the two measured points. The first of equal candidates wins. A failing step fails the whole call with its code. If nothing is measurable, return false with an empty code. Existing single-pair calls must behave as before.

The public entry point, MeasureDistance, takes exactly two geometries, geometry1 and geometry2, and gives back one distance with its two points. The header describes the steps as a fixed order: input image, parameter struct, compute, result fetch. That suits a single pair, but nothing here answers the natural follow-up question of which of several features is nearest.

Callers can build that answer today by looping, and the loop has two costs. Each pass goes through SetInputImage again although the image has not changed, and each caller has to write its own comparison, including what to do with ties, a NaN distance or a failure halfway. The setting for a point perpendicular to a line calls MeasureDistance once with a Point2Line type and discards both points, so the pair call is clearly in use and has to keep its exact shape.

The simplest option is a method that calls MeasureDistance for every candidate. It would be correct, but it would keep the repeated image hand-over, which is the one part of the sequence that does not depend on the candidate. The opposite option is to put a loop inside the existing body. Then the native result has to be released between passes as well as at the end, and the release in the finally block, which now covers every exit path, would need a second copy or a rewrite.

I prefer the middle way. The existing body becomes a private MeasurePair with one extra argument, setInput, which decides whether SetInputImage runs. MeasureDistance keeps its signature and passes true, so it still hands over the image every time. The nearest search passes true only for the first candidate. Because each pair is still a full call of that body, each native result is still released in the same finally block before the next pair begins, and I do not have to touch that code.

The format rejection with 0x00460008 stands before the image step and does not depend on setInput, so it runs for each pair. After the first pair it is redundant, but it is only a type test, and leaving it where it is keeps the pair path in its present order. If the format is wrong, the first candidate already fails and the search stops there with that code.

Take three candidates whose distances come out as 12.5, 4.0 and 9.0. At present a caller makes three MeasureDistance calls, SetInputImage runs three times, and the caller has to remember that the second was smallest. With the new method one call returns true with nearestIndex 1, distance 4.0 and the two points of that second pair, and SetInputImage runs once. For a list with distances 4.0 and 4.0 the strict less-than keeps index 0, so a tie resolves to the earlier candidate and the result does not depend on anything but list order.

The best distance starts at positive infinity, not at NaN. A NaN candidate then never compares as smaller and cannot win, wherever it stands in the list. With distances NaN and 7.0 the result is index 1 and 7.0. Had I seeded the search with the first candidate, the NaN would have stuck, because 7.0 < NaN is false. The pair call itself is different: it has no comparison in it, so whatever distance it returns today it goes on returning.

An empty list, or one where every distance is NaN, leaves nothing to report. I return false there, so that true always means nearestIndex can be used to index the list. No step has failed, so I do not invent a numeric code in a range that probably belongs to the native library; errorCode is set to an empty string, which tells this case apart from a failed step. The outputs stay at index -1 and NaN, in line with the comment that early false returns leave NaN behind.

A failure partway needs care. If the second of three candidates fails, reporting the first as nearest would be wrong, since an unmeasured one might be closer. So the method returns false with the failing pair's code. The running best lives in locals and reaches the out parameters only after the loop has finished, which means a caller never sees a half-finished answer next to a false return.

Two assumptions about the native side still have to be checked. The tool must keep its input image across several parameter and compute rounds, which is probably so because the image is set in a separate step from the parameters. The distance should also be non-negative for all types; if some type yields a signed value, smallest by value is not the same as closest. All candidates share one distance_Type, so a list mixing lines and circles is not meaningful, and I leave that to the caller as the pair call does.

Tests should pin down the 12.5, 4.0, 9.0 case with its index and points, the tie, the empty list with its empty code and -1, and a non-gray image giving 0x00460008 with NaN outputs. One more should compare a one-element list with a direct MeasureDistance call on the same geometries and expect identical distance and points. It is also worth running a search on one image and then another on a different image with the same tool instance, to show that the first candidate of each search really does hand over the new image.

@@ -3,9 +3,12 @@
  * feature-distance tool, returning the distance and the two points it was measured between. The
  * steps run in a fixed order: input image, parameter struct, compute, then result fetch. Any
  * failing step returns false with that step's error code. The native result is released in the
- * finally block on every exit path.
+ * finally block on every exit path. A nearest search repeats these steps for each candidate
+ * geometry, but hands the input image over only once; it also returns false, with an empty error
+ * code, when no candidate has a usable distance.
  */
 using System;
+using System.Collections.Generic;
 using WelmeFen;
 using DALMELIO.Core;
 using DALMELIO.Core.Geometry;
@@ -19,6 +22,13 @@
         protected override DalreNo_Enum_ToolType Type => DalreNo_Enum_ToolType.FeatureDistanceTool;
         
         public bool MeasureDistance(IVPImage image, DalreNo_Enum_FeatureDistanceTool_Type distance_Type, VPGeometry geometry1, VPGeometry geometry2, out string errorCode, out double distance, out VPPoint p1, out VPPoint p2)
+        {
+            return MeasurePair(image, true, distance_Type, geometry1, geometry2, out errorCode, out distance, out p1, out p2);
+        }
+
+        // Measures one pair. setInput is false only when the same image was already handed to the
+        // native tool for an earlier pair of the same search.
+        private bool MeasurePair(IVPImage image, bool setInput, DalreNo_Enum_FeatureDistanceTool_Type distance_Type, VPGeometry geometry1, VPGeometry geometry2, out string errorCode, out double distance, out VPPoint p1, out VPPoint p2)
         {
             // Outputs start as NaN, so every early false return leaves the distance and both
             // points as NaN rather than unset.
@@ -36,7 +46,7 @@
                     errorCode = "0x00460008";
                     return false;
                 }
-                if (!SetInputImage(image, out errorCode))
+                if (setInput && !SetInputImage(image, out errorCode))
                 {
 
                     return false;
@@ -95,5 +105,49 @@
             }
         }
 
+        // Finds the candidate closest to geometry. All candidates are measured with the same
+        // distance type. The first of several equally close candidates wins.
+        public bool MeasureNearestDistance(IVPImage image, DalreNo_Enum_FeatureDistanceTool_Type distance_Type, VPGeometry geometry, IReadOnlyList<VPGeometry> candidates, out string errorCode, out int nearestIndex, out double distance, out VPPoint p1, out VPPoint p2)
+        {
+            nearestIndex = -1;
+            distance = double.NaN;
+            p1 = new VPPoint(double.NaN, double.NaN);
+            p2 = new VPPoint(double.NaN, double.NaN);
+            errorCode = "";
+
+            // The best pair is kept in locals, so a failure partway leaves the outputs untouched.
+            int bestIndex = -1;
+            double bestDistance = double.PositiveInfinity;
+            VPPoint bestP1 = p1;
+            VPPoint bestP2 = p2;
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                if (!MeasurePair(image, i == 0, distance_Type, geometry, candidates[i], out errorCode, out double pairDistance, out VPPoint pairP1, out VPPoint pairP2))
+                {
+                    return false;
+                }
+                // A NaN distance never compares as smaller, so it cannot win.
+                if (pairDistance < bestDistance)
+                {
+                    bestIndex = i;
+                    bestDistance = pairDistance;
+                    bestP1 = pairP1;
+                    bestP2 = pairP2;
+                }
+            }
+            if (bestIndex < 0)
+            {
+                // No step failed, there was just nothing to choose from.
+                errorCode = "";
+                return false;
+            }
+
+            nearestIndex = bestIndex;
+            distance = bestDistance;
+            p1 = bestP1;
+            p2 = bestP2;
+            return true;
+        }
+
     }
 }
